Every supported receiver model is handled by its own hand-written block in the radio-button enable converter, and each block spells out the same steps again. The steps are: compare the button number, look for a substring in the zip contents or in the target file name, and sometimes check the band. Adding a model means copying a block and editing it with care, and the family order and per-button conditions are hard to review together. The supported models and their button conditions should be declared in one place. Every current result, log line and exception must stay exactly as it is.

Today Convert reads the model name, the receiver band, the global ZipBand and the button parameter. It then runs an else-if chain over the model name. The chain tests DR3120, then R5220, then CHG3N or CHG4N, then RU19080, then R3210N, then T3205. Inside each branch there is a row of ifs keyed on "1" and, in some branches, "2" and "3". Each of those tests a substring of Models.Gloval.VmInstance.ZipInModel or TargetZipFile. It either returns true outright or returns the result of Gloval.IsOkBand(rxBand, zipBand). The CHG family's button 1 is the only condition with two substrings, CHG3N or CHG4N. The two DR3120 band checks are the only ones that write a debug line first, "temp1[...]" for button 2 and "temp2[...]" for button 3.

All six families share the same structure, but it is not written down anywhere as structure. It is repeated as control flow. To see which source a button reads, or whether it checks the band, I have to find the right branch and the right if. A new model means copying about fifteen lines and changing five or six literals without missing one. The family order also matters, because the first substring that matches the model name wins, but it exists only as the order of the else-if branches.

I want the knowledge to become data. I will use an ordered static table of model rules. Each rule has the model-name substrings that select it and one entry per button. A button entry holds its parameter, the source it reads (ZipInModel or TargetZipFile), the substrings that are accepted there, whether a match defers to IsOkBand, and an optional log tag. Convert then does a short lookup. It finds the first model rule whose key occurs in the model name, then the button entry whose parameter equals the parameter passed in. If the entry matches, it returns true, or it returns the band check.

The code suggests two other ways. One is to keep the chain and pull the inner ifs into a helper. That cuts some repetition but leaves the list of models spread across control flow. The other is a dictionary keyed by model name. That does not fit, because the lookup is by substring and the first match wins. A model name that contains two keys must still pick the earlier family. An array walked in order keeps this exactly. Inside a family the parameters are distinct, so a linear search for the button entry gives the same answer as the run of ifs.

Short factory methods keep the table readable. One builds a plain entry that returns true on a match. The other builds a band entry that always reads ZipInModel, because every band check in the current lines looks in the zip contents. Each entry can then be one line with its Japanese comment above it, as the branches have now.

The log lines must keep their exact text. I give the two DR3120 band entries the tags "temp1" and "temp2" and format the log with "{0}[{1}]", which yields "temp1[True]", the same string as "temp1[{0}]" does now. The other band entries get a null tag and write nothing, as today. The error log for an unknown model stays in the unchanged else branch. The final "model[...] rxband[...] zipband[...] pram[...]" debug line and the closing return false stay where they are, so every path that does not return early still reaches them.

The order of evaluation should match as well. The model lookup calls model.IndexOf on the keys in the same order as the chain: DR3120, R5220, CHG3N, CHG4N, RU19080, R3210N, T3205. It stops at the first hit, as the short-circuiting || did for the CHG pair. A null model still throws a NullReferenceException at the first IndexOf, so the header comment's remark stays true. The view-model properties are read only after the button parameter has matched, and once per key, as now. If ZipInModel or TargetZipFile were ever null, the exception would come in the same cases as before and not earlier.

Parameter comparison stays ordinal and null-safe. The current code calls "1".Equals(_param). I call Equals on the entry's non-null parameter with _param as the argument, which behaves the same when _param is null or not a known number. The cast of the parameter to string is unchanged, so a non-string parameter still throws at that point.

Here is one example: model "LORVEVEX-R3210N", parameter "2", and a ZipInModel that contains "T3201". Today the chain skips the earlier branches and enters the R3210N branch. There the parameter "2" block finds "T3201" and returns IsOkBand(rxBand, zipBand) without logging. With the table, the lookup skips DR3120, R5220, CHG3N, CHG4N and RU19080 and lands on the R3210N rule. The "2" entry reads ZipInModel, finds "T3201", has CheckBand set and a null tag, and returns the same IsOkBand result without logging. If "T3201" is absent, both versions fall through to the debug line and return false.

A second example is model "DR3120", parameter "3", with "DT310" in ZipInModel and IsOkBand returning true. Today the chain logs "temp2[True]" at debug level and returns true. The table entry for "3" carries the tag "temp2", so the new code writes the same line and returns the same value. For a model such as "X100", no rule matches. The else branch logs "MultiChkEnableConverter Err model[X100]" as an error, then the debug line is written and false is returned, as now.

The comments need some care. The header says the first match "in the else-if order" wins, which stops being true, so it should speak of the rule table order. It should also say that each family is one entry there. The remark that ZipBand is read "before the model branch" becomes the model lookup. Some comments sit inside branches that go away: the note that R3210N's button 1 checks the target file name, unlike the single-value converter, and the worked example for R3210N button 2. These move to the R3210N table entry. The one that says the IsOkBand result decides the outcome moves into the shared band path. The per-button Japanese comments, including the slightly puzzling "もう一方のDT310" for DR3120 button 3, which still checks "DT310", go above the matching entries unchanged in meaning.

Nothing outside the class changes. The class name, Convert and ConvertBack keep their signatures. The new enum, nested classes, table and helpers are all private, so XAML that uses the converter through a multi-binding sees nothing different.

Tests should pin the full matrix of families and buttons against expected results. They should check that the CHG family accepts either CHG3N or CHG4N in the target file name. They should check that only DR3120 buttons 2 and 3 emit the temp1 and temp2 lines, and that a parameter outside a family's entries, such as "4", ends in the debug line and false. A model containing both "R5220" and "R3210N" must still take the R5220 rule. An unknown model must log the error and return false.

@@ -1,11 +1,11 @@
 /*
  * Decides whether a radio button is enabled from a multi-binding of the model name and the
  * receiver band, plus the button number as the converter parameter. The model family is picked by
- * substring, with the first match in the else-if order winning, and within it each button needs a
+ * substring, with the first match in the rule table order winning, and within it each button needs a
  * substring in the view model's ZipInModel or TargetZipFile. For buttons 2 and 3 of DR3120, R5220
  * and R3210N, a matching zip entry defers to Gloval.IsOkBand, which compares the receiver band
  * with the global ZipBand. Every path that has not returned earlier logs the inputs at debug level
- * and yields false.
+ * and yields false. Each family and the conditions of its buttons are one entry of that table.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,108 @@
 	/// ラジオボタンの可用制御
 	/// </summary>
 	public class MultiChkEnableConverter : IMultiValueConverter {
+		/// <summary>
+		/// 判定に使う文字列の参照先
+		/// </summary>
+		private enum KeySource {
+			ZipInModel,		// ｚｉｐファイルの中の型番
+			TargetZipFile,	// ターゲットファイル名
+		}
+
+		/// <summary>
+		/// ボタン1つ分の可用条件
+		/// </summary>
+		private sealed class ButtonRule {
+			public readonly string Param;		// ボタン番号(converter parameter)
+			public readonly KeySource From;		// 参照先
+			public readonly string[] Keys;		// どれか1つ含まれていれば一致
+			public readonly bool CheckBand;		// 一致時にbandも照合する
+			public readonly string LogTag;		// band照合結果のログ見出し(nullなら出さない)
+
+			public ButtonRule(string param, KeySource from, string[] keys, bool checkBand, string logTag) {
+				Param = param;
+				From = from;
+				Keys = keys;
+				CheckBand = checkBand;
+				LogTag = logTag;
+			}
+
+			public bool IsMatch() {
+				foreach (string key in Keys) {
+					string text = (From == KeySource.ZipInModel)
+						? Models.Gloval.VmInstance.ZipInModel
+						: Models.Gloval.VmInstance.TargetZipFile;
+					if (0 <= text.IndexOf(key)) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 型番1つ分の可用条件
+		/// </summary>
+		private sealed class ModelRule {
+			public readonly string[] Keys;			// 型番名にどれか1つ含まれていれば該当
+			public readonly ButtonRule[] Buttons;
+
+			public ModelRule(string[] keys, params ButtonRule[] buttons) {
+				Keys = keys;
+				Buttons = buttons;
+			}
+		}
+
+		private static ButtonRule Plain(string param, KeySource from, params string[] keys) {
+			return new ButtonRule(param, from, keys, false, null);
+		}
+
+		private static ButtonRule Band(string param, string key, string logTag) {
+			return new ButtonRule(param, KeySource.ZipInModel, new string[] { key }, true, logTag);
+		}
+
+		/// <summary>
+		/// 型番ごとの可用条件. 先に一致した型番が優先される
+		/// </summary>
+		private static readonly ModelRule[] Rules = new ModelRule[] {
+			new ModelRule(new string[] { "DR3120" },
+				// ｚｉｐファイルの中にDR3120が含まれる
+				Plain("1", KeySource.ZipInModel, "DR3120"),
+				// ｚｉｐファイルの中にDT310が含まれる
+				Band("2", "DT310", "temp1"),
+				// ｚｉｐファイルの中にもう一方のDT310が含まれる
+				Band("3", "DT310", "temp2")),
+			new ModelRule(new string[] { "R5220" },
+				// ターゲットファイル名にR5220が含まれる
+				Plain("1", KeySource.TargetZipFile, "R5220"),
+				// ｚｉｐファイルの中にT5201が含まれる
+				Band("2", "T5201", null),
+				// ｚｉｐファイルの中にT5202が含まれる
+				Band("3", "T5202", null)),
+			new ModelRule(new string[] { "CHG3N", "CHG4N" },
+				// ターゲットファイル名にCHG3NかCHG4Nが含まれる
+				Plain("1", KeySource.TargetZipFile, "CHG3N", "CHG4N")),
+			new ModelRule(new string[] { "RU19080" },
+				// ターゲットファイル名にRU19080が含まれる
+				Plain("1", KeySource.TargetZipFile, "RU19080")),
+			// Unlike the single-value enable converter, button 1 here checks the target file
+			// name rather than the zip contents. Example: model "LORVEVEX-R3210N", parameter "2"
+			// and "T3201" in ZipInModel return IsOkBand(rxBand, zipBand); without "T3201",
+			// control reaches the debug log and returns false.
+			new ModelRule(new string[] { "R3210N" },
+				// ターゲットファイル名にR3210Nが含まれる
+				Plain("1", KeySource.TargetZipFile, "R3210N"),
+				// ｚｉｐファイルの中にT3201が含まれる
+				Band("2", "T3201", null),
+				// ｚｉｐファイルの中にT3202が含まれる
+				Band("3", "T3202", null)),
+			new ModelRule(new string[] { "T3205" },
+				// ターゲットファイル名にT3205が含まれる
+				Plain("1", KeySource.TargetZipFile, "T3205"),
+				// ｚｉｐファイルの中にR3250が含まれる
+				Plain("2", KeySource.ZipInModel, "R3250")),
+		};
+
 		public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			// 型番名[0], 受信機band[1], param
 			// つまり, 型番名と, ユーザ操作番と, ターゲットバンド一致
@@ -25,122 +127,29 @@
 			// model throws at the first IndexOf.
 			string rxBand = (string)value[1];	// 36とか
 
-			// ZipBand is read once per call, before the model branch, and it also goes into the
+			// ZipBand is read once per call, before the model lookup, and it also goes into the
 			// final debug log.
 			string zipBand = Models.Gloval.GetInstance().ZipBand;
 			string _param = (string)parameter;
 
 			// 単独, ターゲットbandが含まれていれば使用可能とする
 
-			if (0 <= model.IndexOf("DR3120")) {
-				if ("1".Equals(_param)) {
-					// ｚｉｐファイルの中にDR3120が含まれる
-					if (0 <= Models.Gloval.VmInstance.ZipInModel.IndexOf("DR3120")) {
+			ModelRule rule = FindModelRule(model);
+			if (rule != null) {
+				ButtonRule button = FindButtonRule(rule, _param);
+				if (button != null && button.IsMatch()) {
+					if (!button.CheckBand) {
 						return true;
 					}
+					// Here the IsOkBand result decides the outcome, true or false, and is logged
+					// before it is returned when the button has a log tag.
+					bool ret = Models.Gloval.GetInstance().IsOkBand(rxBand, zipBand);
+					if (button.LogTag != null) {
+						Models.Log.GetInstance().Out(
+							string.Format("{0}[{1}]", button.LogTag, ret), Models.Log.Level.Debug);
+					}
+					return ret;
 				}
-				if ("2".Equals(_param)) {
-					// ｚｉｐファイルの中にDT310が含まれる
-					if (0 <= Models.Gloval.VmInstance.ZipInModel.IndexOf("DT310")) {
-						// Here the IsOkBand result decides the outcome, true or false, and is
-						// logged before it is returned.
-						bool ret = Models.Gloval.GetInstance().IsOkBand(rxBand, zipBand);
-						Models.Log.GetInstance().Out(
-							string.Format("temp1[{0}]", ret), Models.Log.Level.Debug);
-						return ret;
-					}
-				}
-
-				if ("3".Equals(_param)) {
-					// ｚｉｐファイルの中にもう一方のDT310が含まれる
-					if (0 <= Models.Gloval.VmInstance.ZipInModel.IndexOf("DT310")) {
-						bool ret = Models.Gloval.GetInstance().IsOkBand(rxBand, zipBand);
-						Models.Log.GetInstance().Out(
-							string.Format("temp2[{0}]", ret), Models.Log.Level.Debug);
-						return ret;
-
-					}
-				}
-			}
-			else if (0 <= model.IndexOf("R5220")) {
-				if ("1".Equals(_param)) {
-					// ターゲットファイル名にR5220が含まれる
-					if (0 <= Models.Gloval.VmInstance.TargetZipFile.IndexOf("R5220")) {
-						return true;
-					}
-				}
-				if ("2".Equals(_param)) {
-					// ｚｉｐファイルの中にT5201が含まれる
-					if (0 <= Models.Gloval.VmInstance.ZipInModel.IndexOf("T5201")) {
-						return Models.Gloval.GetInstance().IsOkBand(rxBand, zipBand);
-					}
-				}
-				if ("3".Equals(_param)) {
-					// ｚｉｐファイルの中にT5202が含まれる
-					if (0 <= Models.Gloval.VmInstance.ZipInModel.IndexOf("T5202")) {
-						return Models.Gloval.GetInstance().IsOkBand(rxBand, zipBand);
-					}
-				}
-			}
-			else if (0 <= model.IndexOf("CHG3N") || 0 <= model.IndexOf("CHG4N")) {
-				if ("1".Equals(_param)) {
-					// ターゲットファイル名にCHG3Nが含まれる
-					// ターゲットファイル名にCHG4Nが含まれる
-					if (0 <= Models.Gloval.VmInstance.TargetZipFile.IndexOf("CHG3N")
-					|| 0 <= Models.Gloval.VmInstance.TargetZipFile.IndexOf("CHG4N")) {
-						return true;
-					}
-				}
-			}
-			else if (0 <= model.IndexOf("RU19080")) {
-				if ("1".Equals(_param)) {
-					// ターゲットファイル名にRU19080が含まれる
-					if (0 <= Models.Gloval.VmInstance.TargetZipFile.IndexOf("RU19080")) {
-						return true;
-					}
-				}
-			}
-			else if (0 <= model.IndexOf("R3210N")) {
-				// Unlike the single-value enable converter, button 1 here checks the target file
-				// name rather than the zip contents.
-				if ("1".Equals(_param)) {
-					// ターゲットファイル名にR3210Nが含まれる
-					if (0 <= Models.Gloval.VmInstance.TargetZipFile.IndexOf("R3210N")) {
-						return true;
-					}
-				}
-				if ("2".Equals(_param)) {
-					// ｚｉｐファイルの中にT3201が含まれる
-					if (0 <= Models.Gloval.VmInstance.ZipInModel.IndexOf("T3201")) {
-						// Example: model "LORVEVEX-R3210N", parameter "2" and "T3201" in
-						// ZipInModel return IsOkBand(rxBand, zipBand); without "T3201", control
-						// reaches the debug log and returns false.
-						return Models.Gloval.GetInstance().IsOkBand(rxBand, zipBand);
-					}
-				}
-				if ("3".Equals(_param)) {
-					// ｚｉｐファイルの中にT3202が含まれる
-					if (0 <= Models.Gloval.VmInstance.ZipInModel.IndexOf("T3202")) {
-						return Models.Gloval.GetInstance().IsOkBand(rxBand, zipBand);
-					}
-				}
-			}
-			else if (0 <= model.IndexOf("T3205")) {
-				if("1".Equals(_param)) {
-					// ターゲットファイル名にT3205が含まれる
-					if (0 <= Models.Gloval.VmInstance.TargetZipFile.IndexOf("T3205")) {
-						return true;
-					}
-
-				}
-
-				if ("2".Equals(_param)) {
-					// ｚｉｐファイルの中にR3250が含まれる
-					if (0 <= Models.Gloval.VmInstance.ZipInModel.IndexOf("R3250")) {
-						return true;
-					}
-				}
-
 			}
 			else {
 				// An unrecognised model is logged as an error and still falls through to the debug
@@ -157,6 +166,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 型番名に最初に一致した型番の条件を返す. 無ければnull
+		/// </summary>
+		private static ModelRule FindModelRule(string model) {
+			foreach (ModelRule rule in Rules) {
+				foreach (string key in rule.Keys) {
+					if (0 <= model.IndexOf(key)) {
+						return rule;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// ボタン番号に一致する条件を返す. 無ければnull
+		/// </summary>
+		private static ButtonRule FindButtonRule(ModelRule rule, string param) {
+			foreach (ButtonRule button in rule.Buttons) {
+				if (button.Param.Equals(param)) {
+					return button;
+				}
+			}
+			return null;
+		}
+
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
 			throw new NotImplementedException();
 		}
